The trades list can break its margin and sell exposure down by instrument type, by currency or by market, but only one of these at a time. Nobody can ask how much of the whole list's margin sits in one instrument type within one currency or market, and that is where concentration hides.

We want margin share, sell-exposure share and margin amount for each currency combined with instrument type, and for each market combined with instrument type. Shares must be measured against the whole list. Working them out on request is enough; change notification is not needed. Existing breakdowns must stay as they are.

The breakdowns here all work along one dimension. CurrencyMarginPercents hands GroupedByCurrency to PercentOfTotalMarginByKey, MarketMarginPercents does the same with GroupedByMarket, and the exposure methods follow that shape with PercentOfTotalSellNetAmountByKey. Each answer has a single key: a currency, a market or an instrument type. Nothing combines two of them, so a question about one instrument type inside one currency has no direct answer from the list.

There is a near miss that makes the gap easy to overlook. Each currency group is itself a TradesList, so a caller can already take one and ask it for its own split by instrument type. The shares that come back are measured against that sub-list's total, though, not against the whole list. A figure that looks alarming inside a small currency group may be trivial overall, and the reverse is just as possible.

An example makes this concrete. Take three trades whose margins, expressed in the list's base currency, are 300 for type A in EUR, 100 for type B in EUR and 600 for type A in USD. Today the currency shares are 40 percent for EUR and 60 for USD, and the type shares are 90 for A and 10 for B. Asking the EUR group for its own type split gives 75 and 25. None of these figures says that type B in EUR is a tenth of everything.

With the combined breakdown, the same list gives three entries: EUR with A at 30 percent, EUR with B at 10 and USD with A at 60. They add up to the whole, and adding the two EUR entries gives back the 40 percent from the plain currency split. That consistency is the property I care about most, because someone comparing the views side by side expects them to agree.

The simplest sound way to build the pairs is to start from the groups that already exist. SplitByInstrumentType takes a sequence of keyed sub-lists, reads GroupedByInstrumentType on each one, and files every resulting sub-list under a Tuple of the outer key and the instrument type. It is generic in the outer key, so currencies and markets share it. It never touches individual trades, so the rules for which currency or market a trade belongs to stay in one place each.

The alternative is another pair of Create methods that walk BusinessModels and compute a two-part key per trade. I decide against that, because it repeats the key rules and could drift from the single-dimension groups. It also reads the market through each ticker again, whereas LoadTickerObjectsAndLinkMarkets exists so those objects are fetched together. Going through GroupedByMarket keeps the market lookup on the path the existing grouping uses.

The base currency of the pair groups needs deliberate thought. The currency groups are probably based in their own key's currency and the market groups in the market's currency, while an instrument-type split keeps the currency of the list it splits. So a pair group ends up in the same currency as the group it came from. For the share calculations this is no new demand: PercentOfTotalMarginByKey and PercentOfTotalSellNetAmountByKey already receive GroupedByCurrency and GroupedByMarket, and I hand them sub-lists on exactly that footing.

For the amounts, the currency has to be stated. MarginByKey probably returns each sub-list's own margin, so an entry for a USD group is a USD amount and cannot simply be added to a EUR one. CurrencyMarginAmounts already passes currency groups to the same helper, so converting only the pairs would make the two disagree. I keep the behaviour aligned and say so in the comments on the two new amount methods.

I make the six results public methods rather than properties. The existing derived properties are paired with Register methods that watch a grouping and a total through WatchShallow, and a bare property beside them would suggest the same live updates. A method that calculates on each call makes no such promise. It also leaves every registration in this class untouched, so nothing bound to the present properties sees an extra or missing change notification.

Key collisions deserve a check, since Dictionary.Add throws on a repeat. The outer keys are distinct because they come from a keyed grouping, and the instrument types within one group are distinct for the same reason. A Tuple compares its components with their ordinary equality, so two pairs are equal only if both parts are, and that cannot happen here. An empty list has no outer groups, so the split is an empty dictionary. Pairs that hold no trades do not appear at all, rather than showing as zero.

One limitation carries over. The comment in RegisterInstrumentTypeGroupLink says that editing a trade's instrument type does not change the count, so the grouping is not refreshed by that watch. The pair groups read the same property on the sub-lists, so they inherit the limit. I extend that comment rather than hide the fact. Curing it needs a watch on each trade, which is a separate piece of work with its own questions about when such watches are released.

I stop at two combinations. Currency with market is possible in the same style, but a market has a currency of its own, so most of those pairs would probably repeat the market split. Instrument type is the dimension that cuts across both of the others. Should a third combination be wanted later, SplitByInstrumentType shows the pattern, though it would need a different inner split.

Compatibility is straightforward. Panels and presenters across the program construct a TradesList from a context, a currency and a trade filter, and none of that changes. Every existing method keeps its name, body and result; the new members only read the groupings. The cost falls on whoever calls them: each call builds the pair dictionary afresh, while the sub-lists come from grouping properties that probably hold on to their values between changes.

Tests should pin the three-trade example: 30, 10 and 60 for the currency pairs, with the two EUR entries summing to the EUR figure from the plain currency split. The market pairs deserve the same check against the plain market split, for both margin and sell exposure. A case with two currencies should confirm that each margin amount carries the currency of its group. An empty list should give empty dictionaries from all six methods, and a type held in only one currency should produce exactly one pair.

@@ -5,6 +5,10 @@
  * from each enumerated entry. The Register methods tie the list's count, totals and groupings to
  * the derived properties through WatchShallow. The percent and amount methods read the GroupedBy
  * properties, so they depend on both a grouping and a total.
+ *
+ * Currency and market groups can also be combined with the instrument type. Those paired
+ * breakdowns are public methods that split the existing groups once more on each call. They are
+ * measured against this list's totals and are not tied to WatchShallow.
  */
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util;
@@ -38,7 +42,8 @@
         {
             // The groups are tied to BusinessModels.Count, so adding or removing a trade affects
             // GroupedByInstrumentType. Editing a trade's instrument type leaves the count
-            // unchanged, so it is not covered by this watch.
+            // unchanged, so it is not covered by this watch. The paired groups read this same
+            // property on each currency and market sub-list, so they share that limit.
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Count, () => GroupedByInstrumentType);
         }
 
@@ -61,6 +66,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits every currency group by instrument type. Each sub-list keeps the base currency
+        /// of the currency group it comes from.
+        /// </summary>
+        Dictionary<Tuple<Currency, InstrumentType>, TradesList> CurrencyAndInstrumentTypeGroups()
+        {
+            return SplitByInstrumentType(GroupedByCurrency);
+        }
+
         void RegisterCurrencyGroupLink()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Count, () => GroupedByCurrency);
@@ -82,6 +96,16 @@
                 result.Add(entry.Key, new TradesList(BusinessModelState, entry.Key.Currency, entry.Value));
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits every market group by instrument type. Starting from GroupedByMarket avoids
+        /// reading the market of each trade a second time. Each sub-list keeps the base currency
+        /// of the market group it comes from.
+        /// </summary>
+        Dictionary<Tuple<Market, InstrumentType>, TradesList> MarketAndInstrumentTypeGroups()
+        {
+            return SplitByInstrumentType(GroupedByMarket);
         }
 
         void LoadTickerObjectsAndLinkMarkets()
@@ -98,6 +122,25 @@
             GetPropertyChangedLinks().WatchShallow(this, x => x.BusinessModels.Count, () => GroupedByMarket);
         }
 
+        /// <summary>
+        /// Divides each of the given groups by instrument type and keys the parts by the group's
+        /// own key together with the instrument type. Only pairs that hold trades are returned.
+        /// </summary>
+        Dictionary<Tuple<TKey, InstrumentType>, TradesList> SplitByInstrumentType<TKey>(IEnumerable<KeyValuePair<TKey, TradesList>> groups)
+        {
+            var result = new Dictionary<Tuple<TKey, InstrumentType>, TradesList>();
+
+            foreach (var group in groups)
+            {
+                // Group keys are distinct, and so are the instrument types within one group, so
+                // no pair can be added twice.
+                foreach (var typeGroup in group.Value.GroupedByInstrumentType)
+                    result.Add(Tuple.Create(group.Key, typeGroup.Key), typeGroup.Value);
+            }
+
+            return result;
+        }
+
         Dictionary<InstrumentType, decimal?> InstrumentTypeMarginPercents()
         {
             // The result depends on GroupedByInstrumentType, so the matching Register method below
@@ -119,6 +162,16 @@
             return PercentOfTotalMarginByKey(GroupedByCurrency);
         }
 
+        /// <summary>
+        /// Share of this list's TotalMargin per currency and instrument type. The shares are
+        /// measured against the whole list, not against the currency group. Calculated on each
+        /// call, without change notification.
+        /// </summary>
+        public Dictionary<Tuple<Currency, InstrumentType>, decimal?> GetAssetMarginAllocationPercentByCurrencyAndInstrumentType()
+        {
+            return PercentOfTotalMarginByKey(CurrencyAndInstrumentTypeGroups());
+        }
+
         void RegisterCurrencyMarginPercentLink()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.GroupedByCurrency, () => AssetMarginAllocationPercentByCurrency);
@@ -130,6 +183,16 @@
             return PercentOfTotalMarginByKey(GroupedByMarket);
         }
 
+        /// <summary>
+        /// Share of this list's TotalMargin per market and instrument type. The shares are
+        /// measured against the whole list, not against the market group. Calculated on each
+        /// call, without change notification.
+        /// </summary>
+        public Dictionary<Tuple<Market, InstrumentType>, decimal?> GetAssetMarginAllocationPercentByMarketAndInstrumentType()
+        {
+            return PercentOfTotalMarginByKey(MarketAndInstrumentTypeGroups());
+        }
+
         void RegisterMarketMarginPercentLink()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.GroupedByMarket, () => AssetMarginAllocationPercentByMarket);
@@ -153,6 +216,15 @@
             return PercentOfTotalSellNetAmountByKey(GroupedByCurrency);
         }
 
+        /// <summary>
+        /// Share of this list's TotalSellNetAmount per currency and instrument type. Calculated
+        /// on each call, without change notification.
+        /// </summary>
+        public Dictionary<Tuple<Currency, InstrumentType>, decimal?> GetAssetMarketExposureAllocationPercentByCurrencyAndInstrumentType()
+        {
+            return PercentOfTotalSellNetAmountByKey(CurrencyAndInstrumentTypeGroups());
+        }
+
         void RegisterCurrencyExposureLink()
         {
             GetPropertyChangedLinks().WatchShallow(this, x => x.TotalSellNetAmount, () => AssetMarketExposureAllocationPercentByCurrency);
@@ -162,6 +234,15 @@
         Dictionary<Market, decimal?> MarketExposurePercents()
         {
             return PercentOfTotalSellNetAmountByKey(GroupedByMarket);
+        }
+
+        /// <summary>
+        /// Share of this list's TotalSellNetAmount per market and instrument type. Calculated on
+        /// each call, without change notification.
+        /// </summary>
+        public Dictionary<Tuple<Market, InstrumentType>, decimal?> GetAssetMarketExposureAllocationPercentByMarketAndInstrumentType()
+        {
+            return PercentOfTotalSellNetAmountByKey(MarketAndInstrumentTypeGroups());
         }
 
         void RegisterMarketExposureLink()
@@ -187,5 +268,24 @@
         {
             return MarginByKey(GroupedByCurrency);
         }
+
+        /// <summary>
+        /// Margin per currency and instrument type. The sub-lists are based in the currency of
+        /// their key, so amounts under different currencies cannot be added without conversion.
+        /// </summary>
+        public Dictionary<Tuple<Currency, InstrumentType>, Money> GetAssetMarginAllocationAmountByCurrencyAndInstrumentType()
+        {
+            return MarginByKey(CurrencyAndInstrumentTypeGroups());
+        }
+
+        /// <summary>
+        /// Margin per market and instrument type. The sub-lists are based in the currency of the
+        /// market, so amounts under markets with different currencies cannot be added without
+        /// conversion.
+        /// </summary>
+        public Dictionary<Tuple<Market, InstrumentType>, Money> GetAssetMarginAllocationAmountByMarketAndInstrumentType()
+        {
+            return MarginByKey(MarketAndInstrumentTypeGroups());
+        }
     }
 }
